The level-select screen puts every level in one column inside a box that grows with LevelsCount. With a few levels this is fine. With twenty or thirty, the buttons and the Back button end up below the bottom of the screen and cannot be clicked. Scenes should be able to cap how many level buttons show at once, through a LevelsPerPage setting, and page through the rest with previous/next controls and a page indicator. Scenes that do not set the option must keep today's single-column layout exactly. Opening the screen from the main menu should start on the first page.

Today DrawSelectLevels sizes its box as LevelHeight times (LevelsCount + 2) times 1.25. It then draws one button per level at y = 40 + LevelHeight * i * 1.05 and places Back at 90% of the box height. Nothing limits the column. With the default height of 25 and 30 levels, the last level button sits at 40 + 25 * 29 * 1.05 = 801. The box is 25 * 32 * 1.25 = 1000 pixels tall, and Back is at 900. The Debug scene places its progress bar at y 650, which suggests a screen only a little taller than that. So a menu with that many levels would push Back and most of the buttons off screen. Since Back is the only way out of that screen, the user gets stuck.

I want an opt-in public field, LevelsPerPage, plus a private LevelPage index. When LevelsPerPage is zero or negative, every level stays on one page, which is the default. A scene that sets only LevelsCount, as the Debug scene does with a single level, then gets exactly what it gets now. I prefer opt-in over a built-in limit such as eight. A built-in limit would quietly change the layout of any existing menu with more levels than that, and the point is to give scenes control without moving anything they already rely on.

Two small helpers hold the arithmetic. GetLevelsPerPage returns LevelsPerPage when it is positive, and Mathf.Max(LevelsCount, 1) otherwise. The fallback is never zero, so the division in GetPageCount is safe even when LevelsCount is zero. GetPageCount returns the ceiling of LevelsCount over the page size, but never less than 1. A screen with no levels is then still one valid, empty page, and clamping LevelPage to the range 0 to pageCount - 1 never gets an inverted range.

In DrawSelectLevels I first clamp LevelPage. The level count is a public field that can change between frames. Without the clamp, a page index that was valid earlier could point past the last level and show an empty list. The screen counts as paged only when there is more than one page. That condition decides both the box height and whether the page row is drawn. A scene that sets LevelsPerPage to 10 with only 4 levels therefore still sees the plain single-column menu.

For the box height I keep the existing formula and change only the row count fed into it. Without paging the row count is LevelsCount, so the result is the same number as today: 3 levels still give 25 * 5 * 1.25 = 156. With paging it is perPage + 1, one full page of buttons plus the navigation row. It does not depend on how many levels the current page actually holds. That keeps the box, and with it the Back button, in the same place on every page, including a short last page. A box that changes height on page flips would make Back jump under the cursor.

The loop now runs over shown = Mathf.Min(perPage, LevelsCount - first), where first = LevelPage * perPage. Each button is still positioned by its slot i on the page, using the same 40 + LevelHeight * i * 1.05 formula. The label and the scene index come from the absolute level, first + i. The existing comment says button i loads scene i+1. That stops being literally true once i is a slot on the page, so I reword it in terms of the level index. The rule it describes stays: scene 0 is never offered, and the level numbered n loads scene n.

The page row sits where the next slot after a full page would be, at 40 + LevelHeight * perPage * 1.05. It has a "<" button on the left, a label like "2/3" in the middle, and a ">" button on the right, each 30% of LevelWidth wide. I disable the arrows at the ends through GUI.enabled rather than hiding them, so the row keeps its shape on every page. I save the incoming GUI.enabled and restore it after each control, so the change cannot leak into the Back button or any surrounding GUI. The row goes into its own private method to keep DrawSelectLevels readable. It needs the y position and the page count, and it updates LevelPage directly.

Here is an example with numbers. Take LevelsCount = 20 and LevelsPerPage = 8. The page count is (20 + 7) / 8 = 3. The box height is 25 * (9 + 2) * 1.25 = 343.75, cast to 343, and Back sits at 308.7. The last level slot starts at 40 + 25 * 7 * 1.05 = 223.75 and ends near 249. The page row starts at 40 + 25 * 8 * 1.05 = 250, so nothing overlaps. On the third page, first = 16 and shown = min(8, 4) = 4. The buttons read "L3v3l 17" through "L3v3l 20" and load scenes 17 to 20. The label reads "3/3", and ">" is disabled. Under the present code the same twenty levels give a 687-pixel box with Back at 618, and this only gets worse as levels are added.

A second example with the option unset: LevelsCount = 1, LevelsPerPage = 0. The page size falls back to 1, the page count is 1, and paged is false. The row count is LevelsCount = 1, so the box height is 25 * 3 * 1.25 = 93. There is one button, "L3v3l 1", loading scene 1, and no page row. These are the same values the current lines produce.

Opening the level list from the main menu should reset LevelPage to 0 in the same branch that sets ShowSelectLevels. Otherwise a user who leaves on page 3 and comes back later lands on page 3 without expecting it. I reset on entry rather than on Back because entry is the one path into the screen. It also covers any future way of setting ShowSelectLevels from elsewhere in this class. The loading screen, the quit confirmation and the main menu box are all left alone.

One edge case concerns events. The page arrows change LevelPage during a mouse event, and the label drawn a moment later in the same pass already shows the new page. The buttons for the new page appear on the next repaint. That matches how the other menu buttons in this class switch screens, so no extra state is needed. Negative LevelsCount values behave as before: the loop bound goes negative and draws nothing.

A test should check the following. With LevelsPerPage unset, the box height and button positions match the current formula for several level counts. With LevelsPerPage = 8 and 20 levels, there are three pages, the last page shows four buttons mapped to scenes 17 to 20, and the box height does not change between pages. The arrows cannot move LevelPage below 0 or past the last page. Reducing LevelsCount while on a later page clamps LevelPage back into range. Reopening the screen from the main menu starts at page 1.

@@ -13,6 +13,11 @@
 	private bool ShowConfirmQuit;
 
 	public int LevelsCount;
+
+	// How many level buttons the level-select screen shows at once. Zero or less keeps every level on one page.
+	public int LevelsPerPage;
+
+	private int LevelPage;
 
 	private AsyncOperation LoadOperation;
 
@@ -84,6 +89,7 @@
 		if (GUI.Button(new Rect(15f, 40f, LevelWidth * 1.25f, LevelHeight), "S3lect Level"))
 		{
 			ShowSelectLevels = true;
+			LevelPage = 0;
 		}
 		if (GUI.Button(new Rect(20f, 70f, LevelWidth, LevelHeight), "Qu1t"))
 		{
@@ -106,16 +112,29 @@
 
 	private void DrawSelectLevels()
 	{
-		// The box grows with the level count: 3 levels at height 25 gives 25×5×1.25 = 156.
-		int boxHeight = (int)(LevelHeight * (LevelsCount + 2) * 1.25f);
+		int perPage = GetLevelsPerPage();
+		int pageCount = GetPageCount();
+		LevelPage = Mathf.Clamp(LevelPage, 0, pageCount - 1);
+		bool paged = pageCount > 1;
+		// Without paging the box grows with the level count: 3 levels at height 25 gives 25×5×1.25 = 156.
+		// With paging it is sized for a full page plus the page row, so it keeps its height on every page.
+		int rows = paged ? perPage + 1 : LevelsCount;
+		int boxHeight = (int)(LevelHeight * (rows + 2) * 1.25f);
 		GUI.Box(new Rect(10f, 10f, LevelWidth * 1.25f, boxHeight), "L0ader Menu");
-		for (int i = 0; i < LevelsCount; i++)
+		int first = LevelPage * perPage;
+		int shown = Mathf.Min(perPage, LevelsCount - first);
+		for (int i = 0; i < shown; i++)
 		{
-			if (GUI.Button(new Rect(20f, 40 + LevelHeight * i * 1.05f, LevelWidth, LevelHeight), "L3v3l " + (i + 1)))
+			int level = first + i;
+			if (GUI.Button(new Rect(20f, 40 + LevelHeight * i * 1.05f, LevelWidth, LevelHeight), "L3v3l " + (level + 1)))
 			{
-				// Level button i loads scene i+1, so scene index 0 is never offered.
-				LoadOperation = Application.LoadLevelAsync(i + 1);
+				// The button for level index n loads scene n+1, so scene index 0 is never offered.
+				LoadOperation = Application.LoadLevelAsync(level + 1);
 			}
+		}
+		if (paged)
+		{
+			DrawPageRow(40 + LevelHeight * perPage * 1.05f, pageCount);
 		}
 		// The Back button is placed at 90% of the box height, for example 140 for a 156-pixel box.
 		if (GUI.Button(new Rect(20f, boxHeight * 0.9f, LevelWidth, LevelHeight), "B4ck"))
@@ -123,4 +142,39 @@
 			ShowSelectLevels = false;
 		}
 	}
+
+	private void DrawPageRow(float y, int pageCount)
+	{
+		float partWidth = LevelWidth * 0.3f;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && LevelPage > 0;
+		if (GUI.Button(new Rect(20f, y, partWidth, LevelHeight), "<"))
+		{
+			LevelPage--;
+		}
+		GUI.enabled = wasEnabled;
+		GUI.Label(new Rect(20f + LevelWidth * 0.35f, y, partWidth, LevelHeight), (LevelPage + 1) + "/" + pageCount);
+		GUI.enabled = wasEnabled && LevelPage < pageCount - 1;
+		if (GUI.Button(new Rect(20f + LevelWidth * 0.7f, y, partWidth, LevelHeight), ">"))
+		{
+			LevelPage++;
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	private int GetLevelsPerPage()
+	{
+		// Zero or a negative value keeps every level on one page, as before.
+		if (LevelsPerPage <= 0)
+		{
+			return Mathf.Max(LevelsCount, 1);
+		}
+		return LevelsPerPage;
+	}
+
+	private int GetPageCount()
+	{
+		int perPage = GetLevelsPerPage();
+		return Mathf.Max(1, (LevelsCount + perPage - 1) / perPage);
+	}
 }
